When the manual field probe reads the X, Y and Z axes one by one, only the unit of the X entry decides how all three are treated. If the user enters one axis in dBm and another in V/m, the reading silently mixes two kinds of value. A reading should only be produced when all three entries are in dBm or none is. If Y or Z does not fit X, the user should be asked for that axis again and told which kind of unit is needed, without losing earlier entries. Cancelling must still abort the reading, and consistent entries must behave as before.

In per-axis mode the driver asks for X, then Y, then Z, and only afterwards decides what to do with the three values. That decision is a single test, fsmX.Unit != FieldStrengthUnit.dBm. The comment above it says so plainly: the unit of the X entry alone picks the path, with Y and Z converted to V/m on the first path and kept exactly as entered on the dBm path. Nothing between the prompts and that test looks at the unit of Y or Z.

That would be harmless if the three units always agreed, but each prompt asks for a value and a unit, so the user can change the unit on any axis. Prefilling makes a mismatch less likely, because Y starts from the X entry and Z from the Y entry, yet it does not rule one out. A slip in the unit while retyping the number is enough.

Take X as 10 dBm, Y as 3 V/m and Z as 5 dBm. Today the test sees dBm on X and takes the dBm path, where Y is kept as entered, so one reading carries 10 dBm, 3 V/m and 5 dBm side by side. Turn it round, with X as 3 V/m and Y as 10 dBm, and the V/m path asks the dBm magnitude for its value in V/m. The header describes dBm entries as building the output directly rather than going through the probe calculation, so that conversion is not one the driver means to rely on. I have not checked what number it gives, and the fix should not depend on it.

The rule I want is that the three entries are all in dBm or all in something else. It is deliberately not that all three units are identical. Entries outside dBm are each converted to V/m on their own, so two different non-dBm units can sit together in one reading without trouble, and refusing them would take away something that works. Comparing only whether each side is dBm draws the line where the code itself already splits.

I considered making the final test look at all three units and throwing on a mismatch. That stops the bad reading, but it also discards three typed values over one wrong unit, and with no hardware behind this driver, typing is the whole cost of a reading. Converting the odd entry to match X is worse: it would need a power-to-field conversion that this driver otherwise avoids, and it would hide what may simply be a mistake. Asking again for the axis that does not fit keeps X and puts the correction where the slip happened.

So Y and Z go through a new private helper, readMatchingAxisInput, which takes the axis and the X entry. It loops on the existing readUserInput, and an entry whose dBm state matches X ends the loop as accepted. X keeps its direct call, since it sets the rule and has nothing to be compared with. By the time the final test runs, the unit of X really does speak for all three, so the test can stay as it is and only its comment has to change.

The remembered values need care. readUserInput stores an accepted dialog in _fieldStrength and _range, and a mismatched entry is accepted as far as the dialog is concerned. If I left it there, the repeated prompt would come up prefilled with the very unit being refused. The helper therefore notes both fields before its first prompt and puts them back after each refusal. In the first example the second Y prompt opens on 10 dBm again, and cancelling at that point leaves 10 dBm as the last accepted value rather than 3 V/m.

The user also has to know why the same prompt has returned. I give readUserInput an optional prompt text that replaces the standard wording when it is supplied. The repeated prompt then reads "Enter Y axis value in dBm, as for X." in the first example and "Enter Y axis value in a non-dBm unit." in the second. A separate message box would do the same job with one more window to dismiss, and both texts are a little shorter than the standard axis prompt, so they should fit the label that already holds it.

Cancelling keeps its meaning. The helper returns true on cancel just as readUserInput does, whether it comes at the first prompt or at a repeated one, so ReadData still throws "Value input canceled." and no reading is produced. There is no limit on how often the user can be asked, which is acceptable because cancel is always a way out.

Tests should pin down the two mixed examples, a mismatch on Z after a good Y, and a cancel straight after a refusal, checking the remembered value each time. They should also cover the consistent cases, including two different non-dBm units, which must need exactly three prompts. The dialog is modal and created inside the driver, so these are probably manual checks for now.

@@ -2,8 +2,10 @@
  * Field-probe driver with no hardware behind it: each reading is typed in by the user through
  * InputDialog. In XYZ mode ReadData asks once for the total field; otherwise it asks three times,
  * for the X, Y and Z axes. Values not entered in dBm go to Probe.CalculateProbeFieldOutput in V/m,
- * while dBm entries build the output directly. The last accepted value and range text are held in
- * two fields that prefill the next prompt, so each prompt starts from the previous entry.
+ * while dBm entries build the output directly. The three axis entries must be all in dBm or all in
+ * other units, so a Y or Z entry that does not fit the X entry is asked for again. The last
+ * accepted value and range text are held in two fields that prefill the next prompt, so each
+ * prompt starts from the previous entry.
  */
 using System;
 using System.Collections.Generic;
@@ -102,22 +104,23 @@
 
 			// The Y prompt is prefilled with the X entry, and the Z prompt with the Y entry,
 			// because each prompt shows _fieldStrength.
-			if (readUserInput(Parameter.FieldAxis.Y))
+			if (readMatchingAxisInput(Parameter.FieldAxis.Y, fsmX))
 			{
 				throw new Exception("Value input canceled.");
 			}
 
 			fsmY = _fieldStrength;
 
-			if (readUserInput(Parameter.FieldAxis.Z))
+			if (readMatchingAxisInput(Parameter.FieldAxis.Z, fsmX))
 			{
 				throw new Exception("Value input canceled.");
 			}
 
 			fsmZ = _fieldStrength;
 
-			// The unit of the X entry alone picks the path; Y and Z are converted to V/m on the
-			// first path and kept exactly as entered on the dBm path.
+			// Here either all three entries are in dBm or none is, so the unit of the X entry
+			// picks the path for all of them. Entries are converted to V/m on the first path and
+			// kept exactly as entered on the dBm path.
 			if (fsmX.Unit != FieldStrengthUnit.dBm)
 			{
 				return Probe.CalculateProbeFieldOutput(Convert.ToDouble(fsmX.GetValue(FieldStrengthUnit.Vperm)),
@@ -183,14 +186,53 @@
 		}
 
 		/// <summary>
+		/// Prompts for the Y or Z axis until the entry fits the X entry: both in dBm or both in
+		/// some other unit. Returns true when the user canceled, like readUserInput.
+		/// </summary>
+		private bool readMatchingAxisInput(FieldAxis fieldAxis, FieldStrengthMagnitude fsmX)
+		{
+			bool isDbm = fsmX.Unit == FieldStrengthUnit.dBm;
+			FieldStrengthMagnitude previousStrength = _fieldStrength;
+			string previousRange = this._range;
+			string prompt = null;
+
+			while (!readUserInput(fieldAxis, prompt))
+			{
+				if ((_fieldStrength.Unit == FieldStrengthUnit.dBm) == isDbm)
+				{
+					return false;
+				}
+
+				// The refused entry must not prefill the next prompt or survive a cancel.
+				_fieldStrength = previousStrength;
+				this._range = previousRange;
+
+				if (isDbm)
+				{
+					prompt = string.Format("Enter {0} axis value in dBm, as for X.", fieldAxis);
+				}
+				else
+				{
+					prompt = string.Format("Enter {0} axis value in a non-dBm unit.", fieldAxis);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Shows the prompt modally on the calling thread and returns true when the user canceled.
 		/// Only an accepted dialog updates _fieldStrength and _range, so a cancel keeps the
-		/// previous values.
-		/// </summary>
-		private bool readUserInput(FieldAxis fieldAxis)
+		/// previous values. A null prompt gives the standard text for the axis.
+		/// </summary>
+		private bool readUserInput(FieldAxis fieldAxis, string prompt = null)
 		{
 			InputDialog dialog = new InputDialog();
-			if (fieldAxis == FieldAxis.XYZ)
+			if (prompt != null)
+			{
+				dialog.lValue.Content = prompt;
+			}
+			else if (fieldAxis == FieldAxis.XYZ)
 			{
 				dialog.lValue.Content = "Enter field strength value/unit.";
 			}
